The options menu assumes nothing changes while it is open. Every confirmation callback acts on the game as it is when the player confirms, with no check on what the game looked like when the question was asked. If the game ends or the target player leaves while a warning is up, the menu still sends analytics and calls EndGame, LeaveGame or KickPlayer. A kick can also leave the game below its minimum once the active count is already under it. Showing a game key shorter than four characters throws. The menu should check the current state at each step and do nothing harmful when the game has moved on.

Each action in this menu has two steps. The first is the click, which opens a WarningPopup. The second is the confirm callback, which acts. The callbacks read Player.GameInstance only when they run, and they never check that the game is still in the state it was in when the warning opened. The end-game callback calls CloseSet, sends TrackGameCancelled and calls EndGame. The leave callback calls CloseSet, sends TrackPlayerLeavesGame and calls LeaveGame. The kick callback sends the kick analytic and calls KickPlayer. None of them asks whether the game has already ended, whether this player is still the host, or whether the target is still an active player.

The menu itself knows that the game can end under it. Update checks CheckGameEnded every frame and closes the set when the game has ended. The confirm callbacks get no such check. If the game ends while a warning is up, confirming still sends a cancellation or leave analytic for a game that is already over and calls EndGame or LeaveGame on a game that has already ended. The analytics then count a cancellation the host never really caused.

The kick path has two more gaps. The remove list is rebuilt in RefreshPlayers, which runs when the popup gains focus, so while the remove panel is showing, a row can stand for a player who has since left. Clicking that row still opens the kick confirmation, and confirming calls KickPlayer with an id that is no longer active. The choice between kicking and ending the game is also made only at click time, and only with ==. Take a minimum of 3. With 3 active players the code correctly asks to end the game. With 2 active players, which is possible if someone left without the game ending, == is false, so the code offers a plain kick and would leave 1 player. The same thing happens if players leave while the kick warning is open: a count that was above the minimum at click time can be at or below it when the host confirms, and the kick goes through anyway.

The last gap is in GetFormattedCode. Its comment says a key needs at least four characters or Insert throws. For a key of "AB", Insert(4, " ") throws ArgumentOutOfRangeException. Because GetFormattedCode runs from RefreshContent, which runs on focus, the code text and the host-only and non-host button visibility fail to refresh because of a display detail. In RefreshContent, a missing game instance likewise fails on its first read of Player.GameInstance instead of closing the menu.

I want a single way to ask these questions, so I am adding four small private helpers next to ShowContent. IsGameRunning is true when Player.GameInstance exists and CheckGameEnded on the current player state is false. That is the same condition Update uses to close, so the callbacks and the frame check agree on what "ended" means. IsHost compares HostId with Player.PlayerID and is false when there is no instance. IsActivePlayer walks GetPlayerByState(PlayerGameStates.Active) looking for a matching PlayerId. The items in that list are probably PlayerProfileInstance, since rows built from them hand a PlayerProfileInstance back to OnRemovePlayerClicked. IsAtOrBelowMinimumPlayers compares the active count with GetMinimumPlayers using <=.

One alternative is to cache the state at click time and compare it inside the callback. I am not doing that. The only question that matters on confirm is whether the action still makes sense now, and the live instance answers that directly. Another alternative is to stop Update from closing the menu while a warning is open. That would hide the problem, not fix it.

For the end-game and leave callbacks, the menu still closes first, as it does today. Then, if IsGameRunning is false, the callback returns without sending analytics and without calling EndGame or LeaveGame. The end-game callback also returns if IsHost is false, because only the host may end the game, and the host can probably change while the warning is open. The order of analytic before action is kept wherever the action still happens, and the comments that describe that order are updated to mention the early return.

In OnRemovePlayerClicked, the existing host guard stays as it is. Below it I am adding a check that returns for a null player or a game that is no longer running. Next, if the target is not the host themselves and is not in the active list, the method calls RefreshPlayers to remove the stale row and returns without opening a warning. The branch condition changes from == to IsAtOrBelowMinimumPlayers, and the comment above it changes from "exactly minimum" to "minimum or fewer". The example in the comment gains the 2-player case.

Inside the two remove callbacks, the end-game branch returns after CloseSet if the game is no longer running or the player is no longer host. The plain-kick branch returns without kicking if the game has ended, the host has changed, the target is no longer active, or the count has dropped to the minimum or below. I am not turning a confirmed kick into an end-game behind the host's back. The host agreed to remove one player, not to cancel the game. The menu stays open, and the focus comment says it refreshes after returning from a WarningPopup. Clicking remove again then leads to the end-game warning, because the <= check now applies at click time.

For the code display, GetFormattedCode returns an empty string for a null key and the key unchanged when it has fewer than four characters. Keys of four or more characters go through Insert(4, " ") as before. So "ABCD1234" still shows as "ABCD 1234", which is what the existing assertion on CodeText compares against, and "AB" now shows as "AB" instead of throwing. I am keeping the four-character case on the Insert path, so "ABCD" still gives "ABCD " exactly as it does today. RefreshContent closes the set and returns when Player.GameInstance is null, instead of failing partway through the sound and player refresh.

OnSkipQuestionClicked already checks for a null instance and the host before the RoundInProgress check. I am replacing that guard with IsGameRunning and IsHost, so a skip is not sent into a game that has just ended. Its comment changes to say so. For a running game where the caller is host and a round is in progress, it still closes the set and calls SkipRound.

For callers with a running game, the current player as host and an active target, nothing changes. OnSoundClicked is untouched. OnRemovePlayerClicked for an active, non-host player above the minimum still opens the kick confirmation with the same localisation key and argument. OnSkipQuestionClicked still skips. The only visible differences are in the edge cases above.

Tests should cover each of these. A 3-character key should give CodeText equal to the key with no exception. With a minimum of 3 and 2 active players, removing a non-host player should open the end-game warning, not the kick warning. Confirming a kick after the target has left should not call KickPlayer or send a kick analytic. Confirming a kick after another player has left, so that the count now equals the minimum, should not kick. Confirming end game or leave after CheckGameEnded turns true should send no analytics and make no second EndGame or LeaveGame call. Clicking the row of a player who is no longer active should open no warning and should hide that row.

@@ -86,6 +86,14 @@
 
     void RefreshContent()
     {
+        // Without a game instance there is nothing to show; the menu closes instead of failing
+        // partway through the refresh.
+        if (Player.GameInstance == null)
+        {
+            this.CloseSet();
+            return;
+        }
+
         this.RefreshSoundPanel();
         this.RefreshPlayers();
 
@@ -101,9 +109,15 @@
 
     string GetFormattedCode()
     {
-        // Splits the key after its fourth character, so "ABCD1234" is shown as "ABCD 1234". The
-        // key needs at least four characters, or Insert throws.
-        return Player.GameInstance.GameKey.Insert(4, " ");
+        // Splits the key after its fourth character, so "ABCD1234" is shown as "ABCD 1234". A
+        // missing key is shown as empty and a key shorter than four characters is shown as it
+        // is, since Insert would throw for it.
+        var key = Player.GameInstance.GameKey;
+
+        if (string.IsNullOrEmpty(key)) return string.Empty;
+        if (key.Length < 4) return key;
+
+        return key.Insert(4, " ");
     }
 
     void RefreshSoundPanel()
@@ -165,6 +179,38 @@
         }
      }
 
+    /// <summary>
+    /// True while a game instance exists and has not ended; the same condition Update uses to
+    /// close the menu.
+    /// </summary>
+    bool IsGameRunning()
+    {
+        return Player.GameInstance != null && !Player.GameInstance.CheckGameEnded(Player.GameInstance.GetPlayerState());
+    }
+
+    bool IsHost()
+    {
+        return Player.GameInstance != null && Player.GameInstance.HostId == Player.PlayerID;
+    }
+
+    bool IsActivePlayer(string playerId)
+    {
+        foreach (var active in Player.GameInstance.GetPlayerByState(PlayerGameStates.Active))
+        {
+            if (active.PlayerId == playerId) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when removing one more player would leave the game below its minimum.
+    /// </summary>
+    bool IsAtOrBelowMinimumPlayers()
+    {
+        return Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count <= Player.GameInstance.GetMinimumPlayers();
+    }
+
     void ShowContent(GameObject target)
     {        
         // Returning to the main panel only animates when the control panel is visible. A running
@@ -241,9 +287,12 @@
        
         this.Manager.OpenSet<WarningPopup>(set => set.Confirm(Loc.Get("popup_ui__game_end_query"),()=>
         {
-            // Closes the menu first, then reads the game state for analytics before EndGame
-            // changes it.
+            // Closes the menu first. If the game ended, or the host changed, while the warning was
+            // open there is nothing to end and no analytic is sent; otherwise the game state is
+            // read for analytics before EndGame changes it.
             CloseSet();
+
+            if (!this.IsGameRunning() || !this.IsHost()) return;
 
     PsychAnalytics.TrackGameCancelled(
     Player.GameInstance.DeckTemplateForNextRound.RowName,
@@ -277,14 +326,31 @@
     {
         if (Player.GameInstance.HostId != Player.PlayerID) return;
         
-        //if player sends self to kick, or if there are exactly minimum players in the game, cancels this game
-        if (player.PlayerId == Player.PlayerID || Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count == Player.GameInstance.GetMinimumPlayers() )
-        {
-            // Self-removal, or removal when the active count equals the minimum, ends the whole
-            // game. With a minimum of 3 and 3 active players, the kick would leave only 2.
+        if (player == null || !this.IsGameRunning()) return;
+
+        // The remove list is only refreshed on focus, so a row can outlive the player it shows.
+        // A player who has already left or been kicked is not offered again; the list is
+        // refreshed so the stale row goes away.
+        if (player.PlayerId != Player.PlayerID && !this.IsActivePlayer(player.PlayerId))
+        {
+            this.RefreshPlayers();
+            return;
+        }
+
+        //if player sends self to kick, or if there are minimum players or fewer in the game, cancels this game
+        if (player.PlayerId == Player.PlayerID || this.IsAtOrBelowMinimumPlayers())
+        {
+            // Self-removal, or removal when the active count is at or below the minimum, ends the
+            // whole game. With a minimum of 3 and 3 active players, the kick would leave only 2;
+            // with 2 active players it would leave 1.
             this.Manager.OpenSet<WarningPopup>(set => set.Confirm(Loc.Get("popup_ui__remove_player_warning"), () =>
             {
                 CloseSet();
+
+                // The game may have ended, or the host changed, while the warning was open; then
+                // nothing is sent or ended again.
+                if (!this.IsGameRunning() || !this.IsHost()) return;
+
                 // The analytic is sent before EndGame, so the reported counts reflect the game
                 // before it ends.
                 this.TriggerKickPlayerAnalytic(player.PlayerId);
@@ -298,6 +364,13 @@
             // active count still includes the player being removed.
             this.Manager.OpenSet<WarningPopup>(set => set.Confirm(Loc.Get("popup_ui__kick_player_confirm", player.Name), () =>
             {                
+                // The state is checked again on confirm: the game may have ended, the player may
+                // have left, or others may have left so that this kick would now drop the game
+                // below its minimum. In those cases nothing is kicked; the menu refreshes when it
+                // regains focus, and removing again then asks to end the game instead.
+                if (!this.IsGameRunning() || !this.IsHost()) return;
+                if (!this.IsActivePlayer(player.PlayerId) || this.IsAtOrBelowMinimumPlayers()) return;
+
                 this.TriggerKickPlayerAnalytic(player.PlayerId);
                 Player.GameInstance.KickPlayer(player.PlayerId);
             }));
@@ -333,9 +406,12 @@
 
         this.Manager.OpenSet<WarningPopup>(set => set.Confirm(Loc.Get("popup_ui__leave_game_confirm"), ()=>
         {
-            // The menu closes first; the analytics capture the current game state, and only then
-            // does LeaveGame run.
+            // The menu closes first. If the game ended while the warning was open there is
+            // nothing left to leave and no analytic is sent; otherwise the analytics capture the
+            // current game state, and only then does LeaveGame run.
             CloseSet();
+
+            if (!this.IsGameRunning()) return;
                                
             PsychAnalytics.TrackPlayerLeavesGame(
             Player.GameInstance.DeckTemplateForNextRound.RowName,
@@ -354,9 +430,10 @@
 
     public void OnSkipQuestionClicked()
     {
-        // Repeats the host check at click time. The skip also needs RoundInProgress, matching when
-        // the button is shown, and the menu closes before SkipRound.
-        if (Player.GameInstance == null || Player.GameInstance.HostId != Player.PlayerID) return;
+        // Repeats the host check at click time and ignores a game that has already ended. The
+        // skip also needs RoundInProgress, matching when the button is shown, and the menu closes
+        // before SkipRound.
+        if (!this.IsGameRunning() || !this.IsHost()) return;
 
         if (Player.GameInstance.GameState == GameStates.RoundInProgress)
         {
